Make the rule actions of a sync audit preview workable from code. Today `Actions` is a bare number documented only as "bitwise rule actions". Anyone preparing a preview has to fill each property separately and do the bit arithmetic by hand, and anyone reading the number has to pick it apart the same way. A slip there silently previews the wrong actions.

We want to prepare a complete preview request in one step, combine actions safely, ask whether given actions are selected, and list the selected ones. Existing callers and the serialized form must stay as they are.

`SyncAuditPreviewParameters` carries what a sync audit preview needs, and three of its four values are plain text. The fourth, `Actions`, is a `long` whose summary says only that it is a number depicting bitwise rule actions. The class gives no help with that encoding. The single hint about what an empty value means is a comment in the base constructor, which says that `Actions` stays 0 and that this means no action bits are set. A caller who only reads the property documentation never learns that.

The cost shows up as soon as two actions are wanted. Take a request where bits 1 and 4 should both be selected. Assigning 1 and then 4 leaves `Actions` at 4, so the first action is lost. Using `+=` instead gives 5, which is right, but repeating the second step gives 9, which is bits 1 and 8 and therefore a different selection. Nothing in the class objects, because every `long` is a valid value for the property. The preview would simply be about other rules than the ones intended.

So the bit handling belongs beside the property. I add `AddActions`, which merges flags with a bitwise or. With it, adding 1 and then 4 gives 5, and adding 4 again still gives 5. It accepts several flags, so `AddActions(1, 4)` does the same in one call, and a flag that is already a combination works too. Called with no flags at all it leaves the value alone.

Reading needs the counterpart. `HasActions` answers whether every bit of the given flags is set. With `Actions` at 5, asking for 4 gives true and asking for 5 gives true, while asking for 6 gives false, because only the 4 of the 6 is present. I prefer "all of them" over "any of them", since a caller who names a combination most naturally means the whole of it, and the any case can still be written as two questions. For a flags value of 0 a plain mask comparison would always say true, even on a request with nothing selected, so I make that case false explicitly and say so in its summary.

For showing or walking the selection, `GetActionFlags` returns each set bit as its own value, lowest first. For 5 that is 1 followed by 4, and for 0 it is an empty sequence. The property is signed, so the loop has to cover all 64 positions and compare with `!= 0` rather than `> 0`. Otherwise the top bit, which as a `long` is `long.MinValue`, would be skipped. A value of -1 therefore yields 64 flags. I build a list rather than yielding lazily, so that a later change to `Actions` does not alter a result somebody is already going through.

An obvious alternative is to turn `Actions` into a `[Flags]` enum. I decide against it for two reasons. The property is a `DataMember` of type `long`, and changing its type would touch both callers and possibly what is written out. An enum would also need the meaning of each bit, and this class does not state those meanings. They are probably defined with the sync rules themselves, and a second copy here could drift. The helpers stay neutral: they take the flags as numbers and claim nothing about what a particular bit does.

I also keep the new operations as methods rather than computed properties. The class is a `DataContract` and derives from `AbstractSchemaPathObject`, whose handling of properties probably relies on reflection. That would still have to be checked, but methods avoid the question. `NoActions` is a constant without a `DataMember` attribute, so it does not join the contract either. It gives the 0 a name that the base constructor and the documentation can both refer to, and the constructor now assigns it explicitly, with the same resulting value as before.

The one-step preparation is a constructor taking resource type, resource filter and rule conditions, followed by any number of action flags. `PreviewAuditRules` hands `ResourceType` and `ResourceFilter` straight to `GetResources`, so I keep the meaning of the text values simple: what is passed is what is stored, and an empty string stands for no filter, matching the default. It requires three strings, which keeps it clearly apart from the constructor that takes a single `bool`. It chains through that one, so anything later placed in `Init` applies here as well.

Nothing existing changes shape. The property keeps its name, type and data member, and the parameterless constructor still produces empty texts and 0, so an object initializer that sets `Actions` directly gets exactly what it gets today. The new members are an addition that callers can take up when it suits them.

A test should pin down that adding the same flag twice leaves the value unchanged, that `HasActions` is false for a partly present combination and for 0, and that `GetActionFlags` returns 1 and 4 for 5, nothing for 0, and `long.MinValue` when only the top bit is set. One more case should build a request through the new constructor with flags 1 and 4 and expect the three texts as passed and `Actions` equal to 5. A final one should leave the flags out and expect `NoActions`.

@@ -3,6 +3,7 @@
 	using global::Repository.Domain.Attributes;
 	using global::Repository.Domain.Model.Interfaces;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
@@ -24,6 +25,11 @@
 	public class SyncAuditPreviewParameters : AbstractSchemaPathObject
 	{
 		/// <summary>
+		/// Value of <see cref="Actions"/> when no rule action is selected.
+		/// </summary>
+		public const long NoActions = 0;
+
+		/// <summary>
 		/// The resource type to sync.
 		/// </summary>
 		[DataMember(Name="resourceType", IsRequired=false)]
@@ -42,7 +48,9 @@
 		public string RuleConditions { get; set; }
 
 		/// <summary>
-		/// Rule actions, a number depicting bitwise rule actions.
+		/// Rule actions, a number depicting bitwise rule actions. Each set bit selects one action,
+		/// <see cref="NoActions"/> selects none. See <see cref="AddActions"/>,
+		/// <see cref="HasActions"/> and <see cref="GetActionFlags"/> for working with single bits.
 		/// </summary>
 		[DataMember(Name="actions", IsRequired=false)]
 		public long Actions { get; set; }
@@ -55,9 +63,9 @@
 			// Text parameters default to empty strings.
 			this.ResourceType = "";
 			this.ResourceFilter = "";
-			// RuleConditions is a single string, not a list; Actions stays 0, meaning no action
-			// bits set.
+			// RuleConditions is a single string, not a list.
 			this.RuleConditions = "";
+			this.Actions = NoActions;
 		}
 
 		/// <summary>
@@ -79,6 +87,18 @@
 			Init(initOptional:false);
 		}
 
+		/// <summary>
+		/// Constructor for a complete preview request. Pass an empty resource filter to apply no
+		/// additional filtering; the given action flags are combined into <see cref="Actions"/>.
+		/// </summary>
+		public SyncAuditPreviewParameters(string resourceType, string resourceFilter, string ruleConditions, params long[] actionFlags) : this(populateExtensively:false)
+		{
+			this.ResourceType = resourceType;
+			this.ResourceFilter = resourceFilter;
+			this.RuleConditions = ruleConditions;
+			this.AddActions(actionFlags);
+		}
+
 
 		/// <summary>
 		/// Helper method to initialize optional complex type instances.
@@ -86,5 +106,42 @@
 		public void Init(bool initOptional) 
 		{
 		}
+
+		/// <summary>
+		/// Selects the given rule actions in addition to those already selected.
+		/// </summary>
+		public void AddActions(params long[] actionFlags)
+		{
+			foreach (long flag in actionFlags)
+			{
+				this.Actions |= flag;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether all of the given rule actions are selected. False if no action is given.
+		/// </summary>
+		public bool HasActions(long actionFlags)
+		{
+			return actionFlags != NoActions && (this.Actions & actionFlags) == actionFlags;
+		}
+
+		/// <summary>
+		/// Lists the selected rule actions as single-bit values, lowest bit first.
+		/// </summary>
+		public IEnumerable<long> GetActionFlags()
+		{
+			var flags = new List<long>();
+			// All 64 positions, the sign bit is a flag like any other.
+			for (int position = 0; position < 64; position++)
+			{
+				long flag = 1L << position;
+				if ((this.Actions & flag) != 0)
+				{
+					flags.Add(flag);
+				}
+			}
+			return flags;
+		}
 	}
 }
